The numbers behind our location, server and server type choices depend on the order in which those choices are declared, and their on-screen labels are matched to them by position alone. The server type number is saved in the user's profile, so adding a choice anywhere but the end would silently give existing profiles a different server type and put the wrong label beside a choice. A saved number should keep its meaning however the lists are arranged, and a label should always belong to its own choice. Today's numbers, labels and their order must stay exactly as they are.

The three enums eLocation, eDXOServerID and eDXOServerType list their members without values, so the compiler numbers them from 0 in the order they are written. Beside them, the Location and DXOServerType arrays hold the display strings as plain lists. The only thing that ties a string to a member is that both happen to stand at the same position.

That is correct as it stands today. eLocation has six members and Location six strings, eDXOServerType has five members and DXOServerType five strings, and the orders agree. The fault is latent: declaration order carries meaning that nothing enforces. The existing remark on eLocation, that adding or reordering members means changing both together, is the only protection.

For server types the stakes go beyond labels. The program writes Convert.ToInt32(Constants.eDXOServerType.PROD) into the user's profile and later casts the number it reads back to eDXOServerType. The implicit position of a member is therefore part of a saved format, even though the declaration looks like a list that can be freely tidied.

Suppose someone adds a member TEST between QA and DEV under the present lines. TEST becomes 3, DEV becomes 4 and DEMO becomes 5. A profile saved earlier with 3, meaning DEV, now reads as TEST, and one saved with 4, meaning DEMO, now reads as DEV. Both are valid members, so the cast has no reason to complain.

The labels go wrong in the same step. If the DXOServerType array is left alone, index 3 still says "DEV" while the member with value 3 is TEST, index 4 says "DEMO" for DEV, and index 5 for DEMO is past the end. Updating the array correctly cures the labels but not the saved profiles, so keeping both lists in step by hand is not enough.

The first half of the remedy is to write the numbers out. Each member gets exactly the value it has now: NONE is 0 in all three enums, ASIA_PACIFIC is 5, DEMO is 4 as a server type, and ASIA_QA is 8 as a server ID. eOfficeKnown already does this with YES = 1 and NO = 2, so the style is at home here. With the numbers fixed, moving a line changes nothing.

I include eDXOServerID although it has no display strings. It shares names with eDXOServerType but not numbers: DEMO is 6 in one and 4 in the other, and 4 in eDXOServerID is CANADA. Whether that number is saved anywhere still has to be checked, but leaving one of three similar enums dependent on order invites the same mistake, and showing the numbers makes the mismatch obvious to whoever is tempted to cast between them.

The second half is to state each label next to the member it belongs to. Location and DXOServerType are now filled by a small private method, BuildDisplayNames, which takes a dictionary from member to string and puts each string at the index equal to the member's value. For DXOServerType it finds the highest value, 4, makes an array of five, and places "DEV" at 3 because DEV is 3, wherever its line stands. The result is the same five strings in the same order as now.

Take the TEST example again, with TEST = 5 and its own label, declared between QA and DEV. A profile holding 3 is still DEV and index 3 still says "DEV". The array grows to six entries and index 5 says "TEST". Swapping the DEV and DEMO label lines has no effect either, whereas in the present array it would exchange the two labels.

I consider writing out the numbers and leaving the arrays as literals. That protects the profile but leaves labels positional, so a member declared mid-list with number 5 could easily have its string typed mid-list as well. The opposite choice, exposing dictionaries instead of arrays, would break any code that indexes the arrays or hands them to a list control. Both fields therefore stay public static string[] under the same names, and whoever reads them gets the same type and the same contents.

A missing label needs a decision. Throwing would surface it, but inside a static initialiser it would make the whole Constants class unusable, including settings that have nothing to do with labels. I prefer to fall back to the member's own name: the text may look raw, such as an underscore where a space belongs, but it is never another choice's label. If a number is retired and leaves a gap, its slot holds an empty string, so consumers never meet a null entry.

Writing out numbers does not stop every slip. If someone adds TEST between QA = 2 and DEV = 3 and gives it no number, the compiler assigns 3 and it becomes an alias of DEV. With a label for both, the dictionary initialiser meets a duplicate key and throws as the class loads, which is hard to miss; without one the alias goes unnoticed. That is why the remarks on the two labelled enums say to give a new member the next free number. A negative value would not work as an index at all, just as it would not today.

Initialisation order is safe. BuildDisplayNames uses only its argument and the enum's own metadata, so it does not matter that the fields calling it are initialised before others in the class. The type parameter is constrained to struct, which every enum satisfies, and Convert.ToInt32 on a boxed enum value gives the underlying number. The only new requirement is System.Collections.Generic for the dictionary. The cost is three tiny loops per list, once per process.

A test should pin the numbers as literals: every eDXOServerType member from 0 to 4, every eLocation member from 0 to 5, every eDXOServerID member from 0 to 8. It should also compare both arrays in full with today's strings, including "-- Select --" at index 0 and "ASIA PACIFIC" at index 5. Comparing with literals rather than with the enums matters, because a test that derives its expectation from the declaration would move along with the very mistake it is meant to catch.

@@ -6,6 +6,7 @@
  * program, read and written directly rather than through methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tortaza.SmartOffice.Client.SmartBridgeDXO {
     using Tortaza.SmartOffice.Client.SmartOfficeClientLib;
@@ -20,14 +21,16 @@
             /// <summary>
             /// Each member's numeric value doubles as an index into the Location array below, so
             /// NONE (0) maps to the "-- Select --" prompt and ASIA_PACIFIC (5) maps to "ASIA
-            /// PACIFIC"; adding or reordering members means changing both together.
-            /// </summary>
-            NONE,
-            USA,
-            CANADA,
-            JAPAN,
-            BRAZIL,
-            ASIA_PACIFIC
+            /// PACIFIC". The values are written out so that they do not depend on the order of
+            /// the lines: never renumber a member, give a new one the next free number, and add
+            /// its label to Location.
+            /// </summary>
+            NONE = 0,
+            USA = 1,
+            CANADA = 2,
+            JAPAN = 3,
+            BRAZIL = 4,
+            ASIA_PACIFIC = 5
         }
 
         /// <summary>
@@ -37,17 +40,18 @@
             /// <summary>
             /// Unlike eDXOServerType, this list has no matching display array here and carries
             /// extra regional entries, so its values are not interchangeable with the server-type
-            /// indexes.
-            /// </summary>
-            NONE,
-            PROD,
-            QA,
-            DEV,
-            CANADA,
-            MS,
-            DEMO,
-            ASIA_PROD,
-            ASIA_QA
+            /// indexes. DEMO, for one, is 6 here and 4 there, so the numbers are written out to
+            /// keep the difference in plain sight and independent of the order of the lines.
+            /// </summary>
+            NONE = 0,
+            PROD = 1,
+            QA = 2,
+            DEV = 3,
+            CANADA = 4,
+            MS = 5,
+            DEMO = 6,
+            ASIA_PROD = 7,
+            ASIA_QA = 8
         }
 
         /// <summary>
@@ -56,37 +60,43 @@
         public enum eDXOServerType {
             /// <summary>
             /// Values 0 to 4 index the DXOServerType array in the same order, with NONE standing
-            /// for the "-- Select --" prompt.
-            /// </summary>
-            NONE,
-            PROD,
-            QA,
-            DEV,
-            DEMO
+            /// for the "-- Select --" prompt. The number is also what the user's profile stores,
+            /// so never renumber a member or reuse a retired number: give a new member the next
+            /// free number and add its label to DXOServerType.
+            /// </summary>
+            NONE = 0,
+            PROD = 1,
+            QA = 2,
+            DEV = 3,
+            DEMO = 4
         }
 
         //
         // Location strings as they appear in UI
         //
-        public static string[] Location = {
-            "-- Select --",
-            "USA",
-            "CANADA",
-            "JAPAN",
-            "BRAZIL",
-            "ASIA PACIFIC"
-        };
+        // Each label is tied to its member; the array index is the member's numeric value.
+        //
+        public static string[] Location = BuildDisplayNames(new Dictionary<eLocation, string> {
+            { eLocation.NONE, "-- Select --" },
+            { eLocation.USA, "USA" },
+            { eLocation.CANADA, "CANADA" },
+            { eLocation.JAPAN, "JAPAN" },
+            { eLocation.BRAZIL, "BRAZIL" },
+            { eLocation.ASIA_PACIFIC, "ASIA PACIFIC" }
+        });
 
         //
         // DXO Server Type
         //
-        public static string[] DXOServerType = {
-            "-- Select --",
-            "PROD",
-            "QA",
-            "DEV",
-            "DEMO"
-        };
+        // Each label is tied to its member; the array index is the member's numeric value.
+        //
+        public static string[] DXOServerType = BuildDisplayNames(new Dictionary<eDXOServerType, string> {
+            { eDXOServerType.NONE, "-- Select --" },
+            { eDXOServerType.PROD, "PROD" },
+            { eDXOServerType.QA, "QA" },
+            { eDXOServerType.DEV, "DEV" },
+            { eDXOServerType.DEMO, "DEMO" }
+        });
 
         /// <summary>
         /// Passed to SorcHelper in ResourceHelper to select this program's localized strings.
@@ -205,6 +215,36 @@
             YES = 1,
             NO = 2
         }
+
+        /// <summary>
+        /// Builds the display strings for an enum so that the string at index n belongs to the
+        /// member whose value is n, whatever order the members or the labels are written in.
+        /// A member without a label appears under its own name, and an index that no member uses
+        /// holds an empty string, so the result never contains null.
+        /// </summary>
+        private static string[] BuildDisplayNames<T>(Dictionary<T, string> labels) where T : struct {
+            Array members = Enum.GetValues(typeof(T));
+
+            int highest = -1;
+            foreach (T member in members) {
+                highest = Math.Max(highest, Convert.ToInt32(member));
+            }
+
+            string[] names = new string[highest + 1];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = string.Empty;
+            }
+
+            foreach (T member in members) {
+                string label;
+                if (!labels.TryGetValue(member, out label)) {
+                    label = member.ToString();
+                }
+                names[Convert.ToInt32(member)] = label;
+            }
+
+            return names;
+        }
     }
     #endregion
 }
